SaveToPdf prints every item as a single line, however long its text is. A long header or body text therefore runs past the right margin and off the page, and a long text in one column prints over the next column of the same row. The content is lost or unreadable in the saved file.

Long text should continue on further lines within its own column or the right margin, using the same indent, colour and style. Pagination must count those lines, so a report may need more pages. Text that already fits must print as it does today.

The PDF export hands each item's whole text to a single DrawText call, for headers and for body rows alike. The x position comes from the indent, the y position comes from cover, and the string goes through ValidatePdfText on the way. Nothing in those calls knows how wide the string is or where the usable area ends, so a long string simply keeps going to the right.

The comment in the body drawing gives convenient figures. The content width is 495 points, the left margin is 50, and an indent of 50 starts at 297. The content width is the page width minus 100, so the page is 595 points wide and the right margin lies at 545. A text 300 points wide at indent 50 therefore ends at 597 today. That is past the margin and past the edge of the paper, so its last characters are gone.

Columns fail in a second way. All items of one body row share a line, so take a row with one item at indent 0 and another at indent 30. The second item starts at 50 + 148 = 198. If the first text is 200 points wide, it runs from 50 to 250 and covers the first 52 points of its neighbour. Nothing falls off the page here, but both texts become hard to read.

The cause is the same in both cases: the layout treats an item as exactly one line high. Wrapping inside the drawing loop would not be enough, because the page boundaries in covers are settled before anything is drawn. If a row grew while it was being drawn, the later rows of that page would be pushed down into the footer. Wrapping therefore has to happen before pagination, and pagination has to see the result.

One option is to give each row a height and teach the page loop to add up those heights. That leaves an awkward case, because a row taller than a whole page would still overflow, only downwards this time. I prefer to expand the rows first. WrapPdfRow turns one body row into as many TextReportRow objects as it has printed lines, and the export works on that expanded list. Every entry of datas is then one line high, which is what the page calculation already assumes, and a very long row can continue on the next page.

The row type matters in that expansion, because a First row opens a new page. Only the first printed line may keep the type of its source row, and every continuation line becomes Next. Without that rule, a First row wrapped to three lines would be spread over three pages. The expansion builds new rows and new items, so the report's own rows list is not touched and GetItems should return what it did before the export.

Headers need slightly different treatment. Their drawing call moves cover down by one span for every item, so header items are stacked and never share a line. A header text can therefore use all the space up to the right margin, whatever the other items' indents are. Its continuation lines can simply be further items in the same header row. The reserved header block is described as counting header items, so wrapped header lines are included in it automatically.

For body items, the limit is the nearest larger indent in the same row, or the right margin if there is none. I ignore a neighbour whose text is null or empty, because a long text that passes over an empty column harms nothing today and should stay on one line. The limit uses the same width * indent / 100 expression as the drawing code, so the measured column ends exactly where the next text starts.

Measuring needs the right font, since bold text is wider than regular text. The choice among the four fonts is currently written out twice, once for headers and once for body items, and wrapping would need it a third time. I move it into GetPdfFont, with the comment about the font order, and let all three places call it. The mapping stays as it is: 3 for bold italic, 2 for italic, 1 for bold and 0 otherwise.

Measuring also has to follow validation. ValidatePdfText replaces each character that the font rejects with a space, and asking for the width of a rejected character would probably throw. WrapPdfText therefore validates first and wraps the validated string. Every item in the expanded lists then already carries validated text, so the two drawing calls can pass the text directly. A null text still ends up as an empty string, because validation turns it into one before the new item is created.

The wrapping itself finds the longest prefix that fits and breaks at the last space at or before its end, provided there is visible text before that space. This condition keeps leading spaces from producing a blank first line. If there is no such space, for example in a long path, the text breaks inside the word. Each pass consumes at least one character, so the loop ends even when a column is narrower than one letter. An indent of 100 or more leaves no width at all, and there I keep the single line, because one character per line would be worse than the present output.

With the new lines, the 300-point text at indent 50 has 495 - 247 = 248 points available. It prints on two lines, provided the first break does not fall unusually early, and both lines start at 297 and stay left of 545. In the column example, the first item has 148 points. Its 200-point text becomes at least two lines, while the neighbour stays at 198 on the first of them. The second line holds only the rest of the first item.

A text that fits never enters the wrapping loop. It comes back as one string, one item and one row, with the same indent, colour and style, so its position does not change as long as the rows before it also fit. A row without any items still yields one empty row, so it keeps the blank line it takes up today. What a caller can notice is that reports with overlong texts get longer and may have more pages, and that a wrapped header takes up more room on every page. The measurement relies on the font's TextWidth using the same units as its LineSpacing, and I expect that for a document set up in points.

Tests should first pin down that a report of short texts keeps its page count and positions. They should then cover an overlong text in the last column, one that meets a filled neighbour, one that meets an empty neighbour, and a single word wider than its column. Two more cases protect the pagination: a First row that wraps must not start additional pages, and a row with more lines than a page holds must continue on the next page above the footer line. A wrapped header on a report of several pages would confirm that the body still starts below the separator.

@@ -307,13 +307,17 @@
                 (int)document.PageSize.Width - 100,
                 (int)document.PageSize.Height - 100);
 
-            // Setup headers
+            // Setup headers, long texts are wrapped into additional items
             List<TextReportRow> headers = rows.FindAll(i => i.Type ==
-                                                            TextReportRow.RowType.Header);
-
-            // Setup data
+                                                            TextReportRow.RowType.Header)
+                .SelectMany(i => WrapPdfRow(i, fonts, content.Width))
+                .ToList();
+
+            // Setup data, long texts are wrapped into additional rows
             List<TextReportRow> datas = rows.FindAll(i => i.Type !=
-                                                          TextReportRow.RowType.Header);
+                                                          TextReportRow.RowType.Header)
+                .SelectMany(i => WrapPdfRow(i, fonts, content.Width))
+                .ToList();
 
             // Get amount of text lines per pdf page
             double span = fonts[0].LineSpacing(FONT_SIZE) * 1.4;
@@ -321,6 +325,8 @@
             // Get index of pages
             List<int> covers = new List<int>();
 
+            // Each entry of datas is one printed line, because long rows are already wrapped. A
+            // wrapped row can therefore continue on the next page.
             // The covers list collects the index of the last data row on each page, with span
             // being 1.4 times the regular font's line spacing. A page ends before any First row,
             // or when one more line would exceed the content height minus the header block. That
@@ -367,21 +373,7 @@
                     foreach (TextReportItem item in header.Items)
                     {
                         // Get font
-                        font = fonts[0];
-                        // The font order matters here: 0 is regular, 1 bold, 2 italic and 3 bold
-                        // italic.
-                        if (item.Bold && item.Italic)
-                        {
-                            font = fonts[3];
-                        }
-                        else if (item.Italic)
-                        {
-                            font = fonts[2];
-                        }
-                        else if (item.Bold)
-                        {
-                            font = fonts[1];
-                        }
+                        font = GetPdfFont(fonts, item);
 
                         // Write header
                         writer.DrawText(
@@ -390,7 +382,7 @@
                             content.X + content.Width * item.Indent / 100,
                             content.Bottom - (cover += span),
                             System.Drawing.Color.FromArgb(item.Argb),
-                            ValidatePdfText(item.Text, font));
+                            item.Text);
                     }
                 }
                 // A blank span, the separator line, then another span precede the body. These two
@@ -407,27 +399,14 @@
                 for (int j = from; j <= covers[i]; j++)
                 {
                     cover += span;
-                    // Unlike headers, all items of one data row share a line, because cover
-                    // advances once per row before drawing. Indent is a percentage of content
+                    // Unlike headers, all items of one entry of datas share a line, because cover
+                    // advances once per entry before drawing. Indent is a percentage of content
                     // width using integer division. For example, indent 50 on A4 gives 50 + 495 *
                     // 50 / 100 = 297 points.
                     for (int k = 0; k < datas[j].Items.Count; k++)
                     {
                         // Get font
-                        font = fonts[0];
-                        if (datas[j].Items[k].Bold &&
-                            datas[j].Items[k].Italic)
-                        {
-                            font = fonts[3];
-                        }
-                        else if (datas[j].Items[k].Italic)
-                        {
-                            font = fonts[2];
-                        }
-                        else if (datas[j].Items[k].Bold)
-                        {
-                            font = fonts[1];
-                        }
+                        font = GetPdfFont(fonts, datas[j].Items[k]);
 
                         // Write column
                         writer.DrawText(
@@ -436,7 +415,7 @@
                             content.X + content.Width * datas[j].Items[k].Indent / 100,
                             content.Bottom - cover,
                             System.Drawing.Color.FromArgb(datas[j].Items[k].Argb),
-                            ValidatePdfText(datas[j].Items[k].Text, font));
+                            datas[j].Items[k].Text);
                     }
                 }
 
@@ -477,6 +456,116 @@
         }
 
         /// <summary>
+        /// Gets the font which matches the style of the item.
+        /// </summary>
+        /// <param name="fonts">Regular, bold, italic and bold italic font.</param>
+        /// <param name="item">Report item.</param>
+        /// <returns>Pdf font.</returns>
+        private PdfFileWriter.PdfFont GetPdfFont(PdfFileWriter.PdfFont[] fonts, TextReportItem item)
+        {
+            // The font order matters here: 0 is regular, 1 bold, 2 italic and 3 bold italic.
+            if (item.Bold && item.Italic)
+            {
+                return fonts[3];
+            }
+            if (item.Italic)
+            {
+                return fonts[2];
+            }
+            return item.Bold ? fonts[1] : fonts[0];
+        }
+
+        /// <summary>
+        /// Wraps the texts of a report row to the available width.
+        /// </summary>
+        /// <param name="row">Report row.</param>
+        /// <param name="fonts">Regular, bold, italic and bold italic font.</param>
+        /// <param name="width">Content width of the page.</param>
+        /// <returns>One row per printed line, or a single row for a header.</returns>
+        private List<TextReportRow> WrapPdfRow(TextReportRow row, PdfFileWriter.PdfFont[] fonts, int width)
+        {
+            bool header = row.Type == TextReportRow.RowType.Header;
+            List<List<TextReportItem>> lines = new List<List<TextReportItem>>();
+            lines.Add(new List<TextReportItem>());
+            foreach (TextReportItem item in row.Items)
+            {
+                // Body text ends at the next column that has text, header items never share a line
+                double end = width;
+                foreach (TextReportItem other in row.Items)
+                {
+                    if (!header &&
+                        other.Indent > item.Indent &&
+                        !string.IsNullOrEmpty(other.Text))
+                    {
+                        end = Math.Min(end, width * other.Indent / 100);
+                    }
+                }
+
+                List<string> texts = WrapPdfText(
+                    item.Text,
+                    GetPdfFont(fonts, item),
+                    end - width * item.Indent / 100);
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    // Header items are stacked when drawn, so they all stay in one row
+                    int line = header ? 0 : i;
+                    if (line == lines.Count)
+                    {
+                        lines.Add(new List<TextReportItem>());
+                    }
+                    lines[line].Add(new TextReportItem(texts[i], item.Indent, item.Argb, item.Bold, item.Italic));
+                }
+            }
+
+            // Only the first line keeps the row type, otherwise each line of a First row would
+            // start a new page.
+            return lines.Select((items, index) => new TextReportRow(
+                index == 0 ? row.Type : TextReportRow.RowType.Next,
+                items.ToArray())).ToList();
+        }
+
+        /// <summary>
+        /// Validates the text and splits it into lines of the available width.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="font">Pdf font.</param>
+        /// <param name="width">Available width, the text is not split if it is not positive.</param>
+        /// <returns>At least one line of text.</returns>
+        private List<string> WrapPdfText(string text, PdfFileWriter.PdfFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            string rest = ValidatePdfText(text, font);
+            while (width > 0 && rest.Length > 1 && font.TextWidth(FONT_SIZE, rest) > width)
+            {
+                // Get count of characters that fit, but at least one
+                int length = 1;
+                while (length < rest.Length - 1 &&
+                       font.TextWidth(FONT_SIZE, rest.Substring(0, length + 1)) <= width)
+                {
+                    length++;
+                }
+
+                // Break at the last space with text before it, otherwise inside the word
+                int space = rest.LastIndexOf(' ', length);
+                if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+                {
+                    lines.Add(rest.Substring(0, space));
+                    rest = rest.Substring(space + 1).TrimStart(' ');
+                }
+                else
+                {
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+            }
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Validates the text on the set font.
         /// </summary>
         /// <param name="text">Text.</param>
